The zoom-out circles event does more work than it needs to on every frame and on every tween tick. Each frame it peeks the front section and tests it against the audio time, even during the long stretches where nothing can happen. Each zoom also builds fresh callback delegates, and every background update builds and blends whole vectors. This event runs alongside gameplay all song long, so I'd like the idle frame and the tween tick to be as cheap as possible. When sections start and end, and the scales reached, must not change.

Right now `EventUpdate` runs every frame. After the early return for an empty queue or disabled effects, it reads the audio time and peeks the front `TimeSection` from `sectionQueue`. It then evaluates two compound conditions, each of which reads `activated` and a field of the section. Almost all frames of a song fall into one of two waits: before a section's `startTime`, or between its start and its `endTime`. On those frames all of this work ends in doing nothing.

The per-frame question is really simpler than that. There is exactly one moment the event cares about next. While not activated, it is the front section's start. While activated, it is that section's end. If I keep that moment in a single float, updated only when the state changes, the idle frame becomes one comparison after reading the audio time. There is no peek and no branching on `activated`. The queue is only touched on the frame where something actually fires.

I keep the queue instead of moving to an array with an index. `Peek` is cheap, and once the threshold is cached it is only called on trigger frames. Swapping containers would add churn without saving anything measurable. The ordering by `startTime` in `Start` also stays as it is.

A small private helper recomputes the threshold from `activated` and the queue. It gives `endTime` while activated, `startTime` otherwise, and positive infinity when the queue is empty. I call it from `Start` and after each transition. I deliberately do not reset `activated` in `Start`. The present code never does, and deriving the threshold from whatever `activated` holds keeps that behaviour identical. The infinity case never really decides anything: the existing `Count <= 0` check still returns first, as it does today.

The transition logic has to stay equivalent. Today a section fires when `time >= section.startTime` (or `endTime`). The new early return is `time < nextTriggerTime`, so falling through means `time >= nextTriggerTime`, which is exactly the same test against the same value. Once past that return, `activated` alone picks the branch. So there is still at most one step per frame, and the end of a section is still only checked on frames after it was activated. The existing comment about that stays true and stays.

Take one section (4, 5), the shape the event tests configure for `Side.Both`. At time 3.0 the present code peeks, tests 3 ≥ 4, fails, tests `activated`, fails, and returns. The new code compares 3 < 4 and returns. At 4.0 both versions zoom in. The new one then sets the threshold to 5. At 4.5 the new code returns after one comparison. At 5.0 both dequeue and zoom out. The queue is then empty, the threshold becomes infinity, and later frames leave at the `Count` check as before.

The effects toggle keeps its meaning. When `PlayerPreferences.SpecialSectionEffects` is off, the method returns before reading time. So the queue and the threshold stay frozen, and a pending section whose start has passed still fires as soon as effects come back on. I leave that comment as it is, since its wording about the queue not advancing stays accurate.

The second hot spot is `UpdateBackground`. LeanTween calls it every tick of both tweens. It builds `bgScale.ToVector3()` and does a full `Vector3.Lerp` toward it from `Vector3.one`. Every component of both endpoints is the same scalar, probably because `ToVector3` fills all three axes. So a single `Mathf.Lerp(1f, bgScale, t)` gives the one value, and I write it to all three axes. `Mathf.Lerp` clamps `t` to [0, 1] just as `Vector3.Lerp` does, so clamping is unchanged. With `bgScale` at 1.075 and t = 0.5 the result is 1.0375 on each axis, which matches the existing comment. The field is still read live on each tick, so changing `bgScale` at runtime behaves as before.

Third, the callbacks. `ZoomIn` passes the method group `UpdateBackground` and `ZoomOut` passes a lambda that calls an instance method. Both produce a new delegate object each time a section zooms. That is garbage collected mid-song, once per section each way. I create the two `Action<float>` delegates once in `Start` and pass the stored ones to `setOnUpdate`. The inverted one still feeds `1 - val`, so the background still travels back toward scale 1 as the zoom returns, and that comment in `ZoomOut` stays correct. Since `using System;` is already present, `Action` needs no new import. `setOnUpdate` already accepts an `Action<float>`, which is how the method group bound today.

I leave the tween durations alone: `section.duration` divided by `timeManager.SongPitch` for zoom-in, and `zoomBackTween.time` for zoom-back. Pitch may change between sections, so caching its inverse would be wrong. These are computed only once per section anyway. `SpawnPrefabs` is one-time setup and does not matter here.

A test should pin down the timing with the (4, 5) section. Nothing happens at 3.9. The zoom starts on the first frame at or after 4. The end is never handled on that same frame, even if time has already jumped past 5. Zoom-out happens on the first later frame at or after 5, and later frames do nothing. It should also check that disabling effects across the start time delays the zoom-in until effects return. A background check at t = 0, 0.5 and 1 should give scales 1, 1.0375 and 1.075 with the default `bgScale`.

@@ -30,11 +30,24 @@
 
 	private Queue<TimeSection> sectionQueue;
 	private bool activated;
+	// Audio time at which the front section next needs handling: its start while waiting,
+	// its end while zoomed in. Lets idle frames stop after a single comparison.
+	private float nextTriggerTime = float.PositiveInfinity;
+
+	// Tween update callbacks, built once instead of once per section.
+	private Action<float> zoomInUpdate;
+	private Action<float> zoomBackUpdate;
 
 	public override void Start()
 	{
 		// Sections are ordered by startTime ascending, so the order in the list does not matter.
 		sectionQueue = zoomSections.OrderBy(section => section.startTime).ToQueue();
+		RefreshTrigger();
+
+		zoomInUpdate = UpdateBackground;
+		// The update value is inverted so the background moves back toward scale 1 as the zoom
+		// returns.
+		zoomBackUpdate = val => UpdateBackground(1 - val);
 
 		zoomOutTween.autoSetTime = false;
 	}
@@ -65,23 +78,37 @@
 		// pending section whose start has passed fire at once.
 		if (sectionQueue.Count <= 0 || !PlayerPreferences.SpecialSectionEffects) return;
 
+		// Frames before the next start or end return here without touching the queue.
 		float time = (float)timeManager.GetCurrentAudioTime();
-		TimeSection section = sectionQueue.Peek();
+		if (time < nextTriggerTime) return;
 
 		// At most one branch runs per frame, so the end of a section is checked only on frames
 		// after it was activated.
-		if (!activated && time >= section.startTime)
+		if (!activated)
 		{
 			// Set this event as activated so it doesn't repeatedly scale
 			activated = true;
-			ZoomIn(section);
+			ZoomIn(sectionQueue.Peek());
 		}
-		else if (activated && time >= section.endTime)
+		else
 		{
 			activated = false;
 			sectionQueue.Dequeue();
 			ZoomOut();
 		}
+		RefreshTrigger();
+	}
+
+	private void RefreshTrigger()
+	{
+		if (sectionQueue.Count <= 0)
+		{
+			nextTriggerTime = float.PositiveInfinity;
+			return;
+		}
+
+		TimeSection section = sectionQueue.Peek();
+		nextTriggerTime = activated ? section.endTime : section.startTime;
 	}
 
 	private void ZoomIn(TimeSection section)
@@ -89,20 +116,22 @@
 		// The duration is divided by the pitch; a 2 s section at pitch 1.25 gives a 1.6 s tween.
 		// WithZ(1) keeps z unscaled.
 		zoomOutTween.Play(parent.LeanScale(zoomScale.ToVector3().WithZ(1), section.duration * (1 / timeManager.SongPitch)))
-			.setOnUpdate(UpdateBackground);
+			.setOnUpdate(zoomInUpdate);
 	}
 
 	private void ZoomOut()
 	{
-		// The update value is inverted so the background moves back toward scale 1 as the zoom
-		// returns.
+		// zoomBackUpdate inverts the update value so the background moves back toward scale 1
+		// as the zoom returns.
 		zoomBackTween.Play(parent.LeanScale(Vector3.one, zoomBackTween.time * (1 / timeManager.SongPitch)))
-			.setOnUpdate(val => UpdateBackground(1 - val));
+			.setOnUpdate(zoomBackUpdate);
 	}
 
 	private void UpdateBackground(float t)
 	{
 		// Here t = 0 gives scale 1 and t = 1 gives bgScale; with 1.075, t = 0.5 gives 1.0375.
-		patternTransform.localScale = Vector3.Lerp(Vector3.one, bgScale.ToVector3(), t);
+		// All axes share one value, so a single clamped scalar lerp is enough.
+		float scale = Mathf.Lerp(1f, bgScale, t);
+		patternTransform.localScale = new Vector3(scale, scale, scale);
 	}
 }
